The messages grid in the product editor popup is filled by two near-identical branches, one for the local database and one for the current package. A comment there warns that any change to one must be repeated in the other, so a fix to row creation or text matching can easily reach only half the users of the popup. Please remove that duplication so that the row layout and the matching rule each exist once. Rows, their order, texts, flags, language names and return codes must stay exactly as they are today for both data sources.

CreateAndFormatMessagesGrid fills its table in two steps. It adds a row for every language the data source knows, with an empty text, and then it walks over those rows and copies in the text of the message for each language that has one. Both steps are written out in full twice, under isDatabaseGT and under its else, and the only thing that varies is whether GigaTouchGlobal.LocalDatabase or GigaTouchGlobal.CurrentPackage answers.

The comment above the if admits the cost: any change to one branch must be repeated in the other. Nothing enforces that. If somebody adds a column value to one branch and forgets the other, the popup still compiles and still works for one data source, and the missing value shows up only when the popup runs against the other. I want the structure to make that mistake hard instead of asking readers to remember a rule.

There are really two duplicated pieces of knowledge here. One is what a fresh row looks like: id, picture, name, and an empty string as the starting text. The other is how a message text finds its row: compare the row's id with LanguageId, take the first match, stop. Neither depends on the data source. What does depend on it is the language list, the flag lookup, the name lookup and GetText.

The tidiest idea on paper is to pick the source once, keep it in a local variable and run a single copy of everything. That needs LocalDatabase and CurrentPackage to share a type or interface that exposes Languages, GetLanguageFlag, GetLanguageName and GetText. They are probably two different classes that happen to have matching members, and I have no confirmation of a common base. Introducing an interface would spread this cleanup into other files, which is out of proportion for one grid.

A second idea is to choose with a conditional expression at each call. That would put four or five isDatabaseGT tests into one loop, and each expression would need both sides to have compatible types. It removes lines but makes the loop harder to read, and I would be guessing at return types. I prefer to leave the source choice where it is naturally coarse, around the language loop, and to share the parts that are truly identical.

So each branch keeps its own short for loop over its own language list, and the body becomes one call to a small private method, AddMessagesGridRow, which takes the table and the three values. That method creates the row, sets the empty text and adds it. The three values are typed as object on purpose: the present code assigns them straight into the DataRow indexer, which also takes object, so the same boxed id, the same picture and the same name reach the same columns. I do not have to state the type of Id or of the flag anywhere.

The matching loop moves below the if and else and exists once. Inside the match, a plain if on isDatabaseGT decides which GetText is called. An if statement rather than a conditional expression again avoids any assumption about the two return types, and it is the only place in the loop where the source matters. The break follows both paths, so the first match still wins.

Take a message with texts for languages 1 and 3, while the source knows 1, 2 and 3, and suppose GetText yields "Cola" and "Kola" for them. Under the present lines, with isDatabaseGT true, three rows are added with "" and the first branch's own loop turns them into "Cola", "" and "Kola". Under the new lines the first loop adds the same three rows through the shared method, the shared matching loop visits them in the same order, calls LocalDatabase.GetText for 1 and 3, and leaves row 2 at "". With isDatabaseGT false the result has the same shape, only CurrentPackage is asked.

A second input worth following is a message text whose language the source does not know, say LanguageId 9 against languages 1, 2 and 3. Today no row has the id 9, so the text is never copied and no row is created for it. The shared loop still starts from the table's rows and not from the message's texts, so it behaves identically. If a message has two texts for language 1, GetText is called once for that row now and once afterwards, because the break sits after the source choice and inside the match.

Failures deserve a look, since this all runs inside a try. At present a row is created first and the flag and name are looked up afterwards, with Rows.Add last. In the new form the lookups happen before the row is created. If GetLanguageFlag throws for the second language, then in both versions the table holds only the first language's row, because the half-built row was never added. The exception leaves the private method or its argument evaluation unhandled and reaches the same surrounding handler, so I add no catch of my own.

The null case is unaffected. Both the loops and the shared matching pass stay inside the check that pMessage is not null, so a null message still adds no rows and the MessageTextList access stays guarded. The matching pass must not slip outside that check when it moves out of the branches, and that is the one placement detail I want to be careful about.

The variable dr at the top of the method only serves the two row-building bodies, so it goes away; the row becomes a local of the new method. The comment about repeating changes in both branches would become false, so I replace it with one that says what the branches still do. The explanation of the matching rule travels with the loop, and the remark on the unboxing cast stays, because the int cast still relies on the type of the Id column.

Callers need nothing. The events code of the popup calls this method with name, description1 and description2 and stores the return code, and the signature and returned value are untouched. The new method is private, so no other class can start depending on it. Its name still has to be checked against the other parts of this partial class, though a clash seems unlikely given how specific it is.

A test should pin both sources with the same shape of data: three languages, texts for two of them, and a check of ids, names, order and the empty text in the middle row. A text for an unknown language and a null message complete it. Running the same assertions with isDatabaseGT true and false is the useful part, since the most plausible slip in this change is calling GetText on the wrong source, and a test on one source alone would miss that.

@@ -239,7 +239,6 @@
         {
             GigaTouchGlobal.RetCodes iRetCode = GigaTouchGlobal.RetCodes.Ok;
 
-            DataRow dr = null;
             List<DataColumn> col = null;
             // The table is created outside the try, so an empty table exists even if building its
             // columns fails.
@@ -261,43 +260,19 @@
                 // is still bound and formatted.
                 if (pMessage != null)
                 {
-                    // The two branches differ only in their data source, LocalDatabase or
-                    // CurrentPackage. Any change to one branch must be repeated in the other.
+                    // The branches only choose where the languages come from, LocalDatabase or
+                    // CurrentPackage. The row layout is in AddMessagesGridRow, and the texts are
+                    // filled in by the loop that follows.
                     if (isDatabaseGT)
                     {
                         // Load all languages, with or without available text
                         for (int i = 0; i < GigaTouchGlobal.LocalDatabase.Languages.Languages.Count; i++)
                         {
-                            dr = dt.NewRow();
-                            dr[columnName_Id] = GigaTouchGlobal.LocalDatabase.Languages.Languages[i].Id;
-
-                            dr[columnName_Picture] = GigaTouchGlobal.LocalDatabase.GetLanguageFlag(GigaTouchGlobal.LocalDatabase.Languages.Languages[i].Id);
-
-                            dr[columnName_Name] = GigaTouchGlobal.LocalDatabase.GetLanguageName(GigaTouchGlobal.LocalDatabase.Languages.Languages[i].Id);
-
-                            // Initialization attribute
-                            dr[columnName_Text] = "";
-                            dt.Rows.Add(dr);
-                        }
-
-                        // Get text contained in Message
-                        foreach (DataRow fill in dt.Rows)
-                        {
-                            // For each row, the message's texts are scanned until one has the
-                            // row's language id, and break stops at the first match. For example,
-                            // with languages 1, 2 and 3 and texts for ids 1 and 3, row 2 keeps "".
-                            // The stored value comes from GetText(pMessage, languageId), not from
-                            // msgText itself.
-                            foreach (XmlCommon_MessageText msgText in pMessage.MessageTextList)
-                            {
-                                // The unboxing cast matches the int type given to the Id column
-                                // above.
-                                if ((int)fill[columnName_Id] == msgText.LanguageId)
-                                {
-                                    fill[columnName_Text] = GigaTouchGlobal.LocalDatabase.GetText(pMessage, msgText.LanguageId);
-                                    break;
-                                }
-                            }
+                            AddMessagesGridRow(
+                                dt,
+                                GigaTouchGlobal.LocalDatabase.Languages.Languages[i].Id,
+                                GigaTouchGlobal.LocalDatabase.GetLanguageFlag(GigaTouchGlobal.LocalDatabase.Languages.Languages[i].Id),
+                                GigaTouchGlobal.LocalDatabase.GetLanguageName(GigaTouchGlobal.LocalDatabase.Languages.Languages[i].Id));
                         }
                     }
                     else
@@ -305,30 +280,36 @@
                         // Load all languages, with or without available text
                         for (int i = 0; i < GigaTouchGlobal.CurrentPackage.Languages.Languages.Count; i++)
                         {
-                            dr = dt.NewRow();
-                            dr[columnName_Id] = GigaTouchGlobal.CurrentPackage.Languages.Languages[i].Id;
-
-                            dr[columnName_Picture] = GigaTouchGlobal.CurrentPackage.GetLanguageFlag(GigaTouchGlobal.CurrentPackage.Languages.Languages[i].Id);
-
-                            dr[columnName_Name] = GigaTouchGlobal.CurrentPackage.GetLanguageName(GigaTouchGlobal.CurrentPackage.Languages.Languages[i].Id);
-
-                            // Initialization attribute
-                            dr[columnName_Text] = "";
-                            dt.Rows.Add(dr);
+                            AddMessagesGridRow(
+                                dt,
+                                GigaTouchGlobal.CurrentPackage.Languages.Languages[i].Id,
+                                GigaTouchGlobal.CurrentPackage.GetLanguageFlag(GigaTouchGlobal.CurrentPackage.Languages.Languages[i].Id),
+                                GigaTouchGlobal.CurrentPackage.GetLanguageName(GigaTouchGlobal.CurrentPackage.Languages.Languages[i].Id));
                         }
-
-                        // Get text contained in Message
-                        foreach (DataRow fill in dt.Rows)
+                    }
+
+                    // Get text contained in Message
+                    foreach (DataRow fill in dt.Rows)
+                    {
+                        // For each row, the message's texts are scanned until one has the
+                        // row's language id, and break stops at the first match. For example,
+                        // with languages 1, 2 and 3 and texts for ids 1 and 3, row 2 keeps "".
+                        // The stored value comes from GetText(pMessage, languageId), not from
+                        // msgText itself.
+                        foreach (XmlCommon_MessageText msgText in pMessage.MessageTextList)
                         {
-                            // This is the same row-by-text matching as the LocalDatabase branch,
-                            // but GetText is called on CurrentPackage.
-                            foreach (XmlCommon_MessageText msgText in pMessage.MessageTextList)
+                            // The unboxing cast matches the int type given to the Id column above.
+                            if ((int)fill[columnName_Id] == msgText.LanguageId)
                             {
-                                if ((int)fill[columnName_Id] == msgText.LanguageId)
+                                if (isDatabaseGT)
+                                {
+                                    fill[columnName_Text] = GigaTouchGlobal.LocalDatabase.GetText(pMessage, msgText.LanguageId);
+                                }
+                                else
                                 {
                                     fill[columnName_Text] = GigaTouchGlobal.CurrentPackage.GetText(pMessage, msgText.LanguageId);
-                                    break;
                                 }
+                                break;
                             }
                         }
                     }
@@ -390,5 +371,20 @@
             // logged.
             return (iRetCode);
         }
+
+        /// <summary>
+        /// Adds one language row to the messages table. The text starts empty, with or without
+        /// available text in the message.
+        /// </summary>
+        private void AddMessagesGridRow(DataTable pTable, object pLanguageId, object pPicture, object pName)
+        {
+            DataRow dr = pTable.NewRow();
+            dr[columnName_Id] = pLanguageId;
+            dr[columnName_Picture] = pPicture;
+            dr[columnName_Name] = pName;
+            // Initialization attribute
+            dr[columnName_Text] = "";
+            pTable.Rows.Add(dr);
+        }
     }
 }
